The partition combo box takes whatever split type is stored for the current model and driver as a list position. If that number names no entry, the combo box should show an empty selection. Today it can keep showing the previous monitor's partition, or fail outright.

Get_Cur_Monitor_Partition_setting_from_Registry hands the value from Alririo_Get_SplitType_from_Registry straight to comboBox_ScreenPartitionSetting.SelectedIndex. The existing comment already relies on two things: the combo items must match the stored numbers in order, and -1 clears the selection. Nothing enforces either. A stored value of -1 behaves well, but other out-of-range values do not.

WPF probably coerces an index at or beyond Items.Count back to the current value, so the old selection stays in place. When the user switches monitors, the combo box would then keep the partition of the monitor selected before, which looks like a valid stored setting for the new one. A value below -1 is rejected by the SelectedIndex validation and throws. Either case is possible with a stale or foreign registry entry, for example one written for a model whose list had more layouts.

I want explicit behaviour for unknown stored values. Any value outside 0 to Items.Count - 1 becomes -1, so the box shows nothing rather than something misleading. I considered falling back to index 0, but that would silently present a real layout as the stored choice, and the file does not define what entry 0 means. Clearing matches the -1 convention the comment already describes. I read the value into a local int first. The current assignment to SelectedIndex already compiles, so the getter's result converts to int.

Valid values behave exactly as before. A stored 3 with at least four items still selects entry 3. A stored 20 with fewer than 21 items currently leaves the previous selection, and will now clear it. A stored -2 currently throws, and will now clear the selection. Setting -1 when nothing is selected is not a change, so no selection event fires. Setting -1 over an existing selection raises the combo's SelectionChanged as any clearing would, and a handler elsewhere probably has to tolerate SelectedIndex -1 already. A test should pin these cases: in range, exactly Items.Count, and -2. The summary comment is updated to state the new rule.

@@ -498,14 +498,25 @@
 
         /// <summary>
         /// Loads the stored partition type for the current Curr_Model and Curr_DriverID and shows
-        /// it by selecting the matching entry in comboBox_ScreenPartitionSetting.
+        /// it by selecting the matching entry in comboBox_ScreenPartitionSetting. A stored value
+        /// that names no entry in the list clears the selection, so a partition shown for a
+        /// previously selected monitor does not stay visible.
         /// </summary>
         private void Get_Cur_Monitor_Partition_setting_from_Registry()
         {
             // The registry value is used directly as a list position, so the combo box items must
             // be in the same order as the stored split-type numbers. In WPF, an index of -1 clears
             // the selection.
-            comboBox_ScreenPartitionSetting.SelectedIndex = AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry(Curr_Model, Curr_DriverID);
+            int splitType = AlririoReadWriteRegistry.Alririo_Get_SplitType_from_Registry(Curr_Model, Curr_DriverID);
+
+            // Values outside the list would either be refused by the combo box or leave the old
+            // selection in place, so they are mapped to -1 and the selection is cleared instead.
+            if (splitType < 0 || splitType >= comboBox_ScreenPartitionSetting.Items.Count)
+            {
+                splitType = -1;
+            }
+
+            comboBox_ScreenPartitionSetting.SelectedIndex = splitType;
         }
 
         /// <summary>
